DATE_TRUNC2's start_of_week argument only recognises the seven full English day names. Common short forms like 'mon' or 'Tue' are silently treated as Sunday, so week truncation quietly lands on the wrong day. Three-letter day abbreviations should be accepted too, in any case.

Today the start_of_week text is compared, ignoring case, against "sunday" through "saturday" in an if/else chain that sets weekStart from 0 to 6. Anything that matches none of them leaves weekStart at 0, which is Sunday. So a query that passes 'mon' gets no error. The week branch just measures the offset from Sunday. Users writing abbreviations get wrong results with nothing to tell them why, which is the worst kind of failure for an optional, nonstandard parameter.

The smallest change that fits the existing style is to let each branch also accept the three-letter abbreviation through a second EqualsIgnoreCase call. I could also build a name map like the static dateParts OrderedMap. But that would restructure code that works and would mean a second lookup style for a seven-entry set, so I keep the chain. I deliberately do not start raising an error for unknown names. Today those fall back to Sunday, and existing queries may rely on that. The comment above the chain, which says any text other than the seven names leaves Sunday, has to mention the abbreviations. The class summary describing start_of_week should say the short forms are accepted, since it is the user-facing description of the parameter.

Here is one example. DATE_TRUNC2('week', d, 'mon') with d on a Wednesday (GetDayOfWeek 3) currently keeps weekStart at 0. That gives an offset of 3 and the preceding Sunday. With the new lines weekStart becomes 1, the offset is 2, and the result is the preceding Monday at midnight. 'MONDAY' and 'monday' behave exactly as before. 'mo' or 'tues' still match nothing and still fall back to Sunday. The argument only matters for the week branch, so other date parts are unaffected.

A test should check each abbreviation in mixed case against a fixed date. It should also confirm that full names still work, and that an unrecognised string or a NULL third argument keeps the Sunday default.

@@ -16,7 +16,8 @@
 	/// Examples: SELECT DATE_TRUNC2( 'month', SV_VER.mydatetime, 'tuesday' )
 	/// 		 FROM SV_VER
 	/// The start_of_week parameter is used to determine where weeks (for the week date part)
-	/// start. It is not case sensitive and it is a nonstandard parameter. If the optional
+	/// start. It is not case sensitive and it is a nonstandard parameter. Full day names and
+	/// their three-letter abbreviations (such as 'tue') are accepted. If the optional
 	/// start_of_week parameter is not specified, Sunday is the implied default value.
 	/// </summary>
 	class DateTrunc2Function : ScalarFunction {
@@ -57,22 +58,22 @@
 			// Start of Week
 			int weekStart = 0;
 			// Values match GetDayOfWeek, where Sunday is 0; any text other than the seven English
-			// day names, in any case, leaves Sunday.
+			// day names or their three-letter abbreviations, in any case, leaves Sunday.
 			if (args.Length > 2 && !IsNull(args[2])) {
 				string dayName = ValueConverter.GetValueAsString(args[2], null);
-				if (EngineUtil.EqualsIgnoreCase(dayName, "sunday")) {
+				if (EngineUtil.EqualsIgnoreCase(dayName, "sunday") || EngineUtil.EqualsIgnoreCase(dayName, "sun")) {
 					weekStart = 0;
-				} else if (EngineUtil.EqualsIgnoreCase(dayName, "monday")) {
+				} else if (EngineUtil.EqualsIgnoreCase(dayName, "monday") || EngineUtil.EqualsIgnoreCase(dayName, "mon")) {
 					weekStart = 1;
-				} else if (EngineUtil.EqualsIgnoreCase(dayName, "tuesday")) {
+				} else if (EngineUtil.EqualsIgnoreCase(dayName, "tuesday") || EngineUtil.EqualsIgnoreCase(dayName, "tue")) {
 					weekStart = 2;
-				} else if (EngineUtil.EqualsIgnoreCase(dayName, "wednesday")) {
+				} else if (EngineUtil.EqualsIgnoreCase(dayName, "wednesday") || EngineUtil.EqualsIgnoreCase(dayName, "wed")) {
 					weekStart = 3;
-				} else if (EngineUtil.EqualsIgnoreCase(dayName, "thursday")) {
+				} else if (EngineUtil.EqualsIgnoreCase(dayName, "thursday") || EngineUtil.EqualsIgnoreCase(dayName, "thu")) {
 					weekStart = 4;
-				} else if (EngineUtil.EqualsIgnoreCase(dayName, "friday")) {
+				} else if (EngineUtil.EqualsIgnoreCase(dayName, "friday") || EngineUtil.EqualsIgnoreCase(dayName, "fri")) {
 					weekStart = 5;
-				} else if (EngineUtil.EqualsIgnoreCase(dayName, "saturday")) {
+				} else if (EngineUtil.EqualsIgnoreCase(dayName, "saturday") || EngineUtil.EqualsIgnoreCase(dayName, "sat")) {
 					weekStart = 6;
 				}
 			}
